Listeners to the quote pile's change event are told only which lines were touched. They cannot tell from the notification whether the best ask or best bid moved, or from which price, so a view that wants to recentre on a real move has to keep its own copy. Each notification should state the best ask and bid before and after the change, and whether each side moved, for ticker switches, snapshots and update caches alike. An unknown price stays -1. Lines, their order and when notifications fire stay as they are, and existing listeners and code that builds the event arguments must keep working.

The event arguments carry a single thing today, the Lines array. All three places that raise PileChanged, the Ticker setter, the snapshot handler and the update-cache handler, pass their delta to FirePileChanged, which wraps it and invokes the handler. The pile itself knows the best ask and best bid at each of those moments, and it knows what they were just before, but that knowledge is dropped at the point where the event is built.

That matters most to a ladder-style view. It probably wants to recentre when the inside market moves and stay put when only sizes change. From Lines alone it has to remember the last best prices and compare on every event. It can read BestAskPrice and BestBidPrice from the pile, but those give only the present values, never the ones they replaced, because each handler overwrites them before raising the event.

Reading the pile from inside the handler has a second weakness. The snapshot handler leaves the lock before it calls FirePileChanged, so if another thread feeds the pile, the properties may already belong to a later change than the lines being delivered. Whether feed and view really run on different threads still has to be checked, but values carried with the event do not depend on the answer.

I therefore let the event arguments hold two pairs of prices, the one before and the one after, plus a yes-or-no answer per side. A pair is a small value type, BestPrices, with Ask and Bid. The alternative is four loose decimals in the constructor, and those are too easy to swap at a call site without the compiler noticing. A separate event for best-price moves is also possible, but then a listener gets two notifications for one change and has to match them up, and the order between them becomes one more thing to specify.

The before-pair has to be captured at a different moment in each path. In the Ticker setter it must be read ahead of the two assignments of -1.0M, otherwise the old prices are gone. In the snapshot handler I take it inside the same lock block that replaces the map and assigns the new prices, so the capture sits right next to the overwrite. In the update-cache handler it belongs before the loop over message.Updates, since applying a pack can move a best price.

Take a pile holding ask 10.5 and bid 10.2 that receives a snapshot whose best prices are 10.6 and 10.2. Under the present code the listener gets the sorted lines and nothing else. Under the new code the same lines arrive with PreviousBest at 10.5 and 10.2 and CurrentBest at 10.6 and 10.2, so BestAskMoved is true and BestBidMoved is false. The view can recentre without having stored anything between events.

Now switch the ticker on that first pile. Today the setter resets both prices to -1 and fires with the delta alone. With the change, PreviousBest still says 10.5 and 10.2 while CurrentBest is BestPrices.Unknown, which is -1 on both sides, so both sides count as moved. That is right, because the best prices really did go from known to unknown, but it means a listener must test CurrentBest for -1 before it recentres. I state this in the comment on the flags, since it is the one trap in the feature. Setting the ticker on a pile that has no prices yet goes from -1 to -1 and reports no move.

For an update cache the comparison is net across the whole message. If the bid stands at 10.2 when the cache arrives, drops to 10.1 in one pack and is back at 10.2 by the end of the loop, BestBidMoved is false. That suits the way the handler already works: it gathers all touched prices in updatedPrices and raises one event for the lot, so the pair should describe the same span as the lines. Reporting the intermediate move would make a view jump for a price that no longer holds.

A cache that touches nothing still raises the event with an empty array, as it does today; I leave that alone. Its two pairs are equal, so neither flag is set. The flags compare decimals by value, so 10.5 and 10.50 are the same price, and a change in size alone can never set one of them.

Compatibility rests on the arguments class. Listeners subscribe through an EventHandler of PileEventArgs on the IVirtualQuotePile interface, and that declaration needs no change because the type keeps its name. The one-argument constructor stays public, since tests or stubs elsewhere probably build the arguments by hand. It forwards to the fuller constructor with Unknown for both pairs, so such an instance reports no move, which is the honest answer when nothing is known about prices. FirePileChanged is private, so I can require the pairs there and no raise site can forget them.

One detail of a value type needs care: its default value is 0 and 0, not -1 and -1. That is why Unknown exists as a named value and why both the constructor and the setter use it instead of a bare default. The comment on the pair repeats the meaning of -1, and the overview at the top of the file has to mention the prices as well, because it describes what PileChanged reports.

Tests should pin one case per raise site: a first snapshot going from unknown to known, a second snapshot that moves only the ask, a ticker switch ending in Unknown with the old prices still in PreviousBest, and a cache that changes a size without moving either side. A cache that moves the bid away and back should show no move. Finally, the one-argument constructor should give both pairs as Unknown and both flags false, and Lines should be the same array it was handed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory level-2 book for one ticker: a price-keyed map of quote lines plus the best
  * ask and best bid, and reports every change through PileChanged as an array of touched lines,
- * highest price first. A snapshot replaces the whole map and sets the best prices; an update cache
+ * highest price first, together with the best prices before and after the change. A snapshot
+ * replaces the whole map and sets the best prices; an update cache
  * is then applied line by line, with index-0 updates moving a best price and reclassifying the
  * rows it passes. Changing Ticker clears the map and resets the best prices to the -1 marker, so
  * index-0 updates are dropped until the next snapshot. The map is locked for reads and writes, and
@@ -85,10 +86,12 @@
                 }
 
                 ticker = value;
+                // Taken before the reset, so listeners still learn the old ticker's best prices.
+                var previousBest = new BestPrices(BestAskPrice, BestBidPrice);
                 BestAskPrice = -1.0M;
                 BestBidPrice = -1.0M;
 
-                FirePileChanged(delta);
+                FirePileChanged(delta, previousBest, BestPrices.Unknown);
             }
         }
 
@@ -96,10 +99,14 @@
 
         #endregion
 
-        private void FirePileChanged(QuoteLine[] lines)
+        /// <summary>
+        /// The caller passes both price pairs because the event is raised outside the lock, where
+        /// the properties may already belong to a later change.
+        /// </summary>
+        private void FirePileChanged(QuoteLine[] lines, BestPrices previousBest, BestPrices currentBest)
         {
             var handler = PileChanged;
-            handler?.Invoke(this, new PileEventArgs(lines));
+            handler?.Invoke(this, new PileEventArgs(lines, previousBest, currentBest));
         }
 
         /// <summary>
@@ -171,6 +178,8 @@
 
             SortDelta(delta);
 
+            BestPrices previousBest;
+
             lock (lines)
             {
                 lines.Clear();
@@ -180,11 +189,12 @@
                     lines.Add(entry.Key, entry.Value);
                 }
 
+                previousBest = new BestPrices(BestAskPrice, BestBidPrice);
                 BestAskPrice = bestAsk;
                 BestBidPrice = bestBid;
             }
 
-            FirePileChanged(delta);
+            FirePileChanged(delta, previousBest, new BestPrices(bestAsk, bestBid));
         }
 
         /// <summary>
@@ -415,6 +425,8 @@
                 return;
             }
 
+            // Taken once for the whole cache: the single event reports the net move, not each step.
+            var previousBest = new BestPrices(BestAskPrice, BestBidPrice);
             var updatedPrices = new Dictionary<decimal, QuoteLine>();
 
             foreach (var pack in message.Updates)
@@ -427,22 +439,72 @@
 
             var delta = updatedPrices.Values.ToArray();
             SortDelta(delta);
-            FirePileChanged(delta);
+            FirePileChanged(delta, previousBest, new BestPrices(BestAskPrice, BestBidPrice));
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Carries the touched lines as FirePileChanged passes them, highest price first.
+    /// The best ask and best bid of a pile at one moment; -1 marks a price that is unknown.
+    /// </summary>
+    public struct BestPrices
+    {
+        public static readonly BestPrices Unknown = new BestPrices(-1.0M, -1.0M);
+
+        public BestPrices(decimal ask, decimal bid)
+        {
+            Ask = ask;
+            Bid = bid;
+        }
+
+        public decimal Ask { get; }
+
+        public decimal Bid { get; }
+    }
+
+    /// <summary>
+    /// Carries the touched lines as FirePileChanged passes them, highest price first, and the best
+    /// prices before and after the change.
     /// </summary>
     public class PileEventArgs : EventArgs
     {
         public QuoteLine[] Lines { get; private set; }
 
+        public BestPrices PreviousBest { get; private set; }
+
+        public BestPrices CurrentBest { get; private set; }
+
+        /// <summary>
+        /// True when the best ask price differs from the one before the change; a new size alone
+        /// does not count. Becoming known or unknown does, so test CurrentBest for -1 before use.
+        /// </summary>
+        public bool BestAskMoved
+        {
+            get { return PreviousBest.Ask != CurrentBest.Ask; }
+        }
+
+        /// <summary>
+        /// The same as BestAskMoved for the best bid price.
+        /// </summary>
+        public bool BestBidMoved
+        {
+            get { return PreviousBest.Bid != CurrentBest.Bid; }
+        }
+
+        /// <summary>
+        /// For lines without price information: both pairs are unknown and no side has moved.
+        /// </summary>
         public PileEventArgs(QuoteLine[] lines)
+            : this(lines, BestPrices.Unknown, BestPrices.Unknown)
+        {
+        }
+
+        public PileEventArgs(QuoteLine[] lines, BestPrices previousBest, BestPrices currentBest)
         {
             Lines = lines;
+            PreviousBest = previousBest;
+            CurrentBest = currentBest;
         }
     }
 }
